The code in ChangeState that turns the main-menu figure and its two dark magenta backgrounds on and off is written out in full in every case and branch. The three showing branches differ only in the animation name, and the three hiding places are identical. Changing what belongs to the visuals means repeating it six times, and a missed spot leaves a background out of step with the figure. Please have the showing and the hiding each described once. Nothing on screen should change, and the public Hide must keep affecting only the sprite.

ChangeState does two jobs at once: it decides which visual applies, and it spells out how that visual is put on screen. The second job is repeated in every branch. Each showing branch enables the sprite, sets an animation with true as the second argument, and switches on the renderers of magenta1 and magenta2. Each hiding place disables the sprite and switches both renderers off. That makes three copies of a four-statement block and three copies of a three-statement block, and only the animation name ever varies.

The copies agree today, so this is not a visible fault; the weakness lies in the next change. If a third background joins the figure, or one of the two is dropped, six blocks have to be altered in step. Missing one of them gives a menu that looks right for one profile and wrong for another, which is easy to overlook because each branch needs different progress to be reached. The repetition also buries the part worth reading, namely which events lead to which animation.

I want two private methods, ShowVisuals taking the animation name and HideVisuals taking nothing. A single method with a flag would have to accept an animation name that means nothing when hiding, and the calls would read worse. Another option is to work out the animation name first and show or hide once at the end, with null standing for hidden. That is shorter still, but it rearranges the nested conditions and gives null a special meaning, which is more risk than this clean-up deserves. Leaving the conditions alone lets each branch be compared one to one with what it does now.

The tempting shortcut is the public Hide, whose name already sounds like the hiding half. It only calls Disable on the sprite, though, and leaves the backgrounds as they are. VD_MenuManager calls bornMainMenu.Hide(), so widening it to switch the backgrounds off too would alter what that caller gets. I leave its behaviour alone and put a short comment in its body saying that it covers the sprite only, because a broader HideVisuals in the same class would otherwise invite confusion between the two.

Two inputs show that the result holds. Take a change to Activated that reaches the else-if where ClearedLevelWithBabyBornTransform has happened: today the sprite is enabled, SetAnimation receives "Idle" and true, and both renderers become true. With the new lines the branch calls ShowVisuals("Idle"), which performs those same four steps in the same order. Take a change to LogicState.Idle: today the sprite is disabled and both renderers become false, and HideVisuals does exactly that. In both cases ChangeBaseState(newState) is still what passes the state on afterwards.

Order matters in a small way. Enable comes before SetAnimation at present, and the sprite may depend on that, so ShowVisuals keeps the sequence rather than tidying it. The backgrounds also stay after the sprite calls. If one of those objects were missing from a scene, the failure would still come at the same point, with the sprite already switched. I am not adding any tolerance for that case, since it is a separate question from the duplication.

Subclasses deserve a thought as well. ShowVisuals still goes through this.SetAnimation with the same two arguments, so any subclass that customises that call should probably keep being reached; that is worth a quick check against whatever derives from this class. Making the two new methods private keeps them out of the surface that subclasses and callers see. ChangeBaseState keeps its signature and its body, so that hook is untouched.

A test should pin the visuals for each outcome: "IdleAwesome", "Idle" and "IdleBabyBorn" each with the sprite enabled and both renderers on, then the inner else, the outer else and the Idle state each with the sprite disabled and both renderers off. One more case should call Hide while the figure is showing and confirm that both background renderers stay on, since that is the distinction a later clean-up would most easily lose.

@@ -57,6 +57,8 @@
 	/// </summary>
 	public void Hide()
 	{
+		// Covers the sprite only. ShowVisuals and HideVisuals also switch the magenta
+		// backgrounds.
 		this.sprite.Disable();
 	}
 	/// <summary>
@@ -117,9 +119,7 @@
 		switch(newState)
 		{
 		case LogicState.Idle:
-			this.sprite.Disable();
-			this.magenta1.renderer.enabled = false;
-			this.magenta2.renderer.enabled = false;
+			this.HideVisuals();
 			break;
 			
 		case LogicState.Activated:
@@ -130,37 +130,24 @@
 				    && this.gameWorldManager.EventHappened(GameEvent.ClearedLevelWithBabyBornTransform) 
 				    && this.gameWorldManager.EventHappened(GameEvent.StartedGame))
 				{
-					this.sprite.Enable();
-					this.SetAnimation("IdleAwesome",true);
-					this.magenta1.renderer.enabled = true;
-					this.magenta2.renderer.enabled = true;
+					this.ShowVisuals("IdleAwesome");
 				}
 				else if (this.gameWorldManager.EventHappened(GameEvent.ClearedLevelWithBabyBornTransform))
 				{
-					this.sprite.Enable();
-					this.SetAnimation("Idle",true);
-					this.magenta1.renderer.enabled = true;
-					this.magenta2.renderer.enabled = true;
+					this.ShowVisuals("Idle");
 				}
 				else if (this.gameWorldManager.EventHappened(GameEvent.StartedGame))
 				{
-					this.sprite.Enable();
-					this.SetAnimation("IdleBabyBorn",true);
-					this.magenta1.renderer.enabled = true;
-					this.magenta2.renderer.enabled = true;
+					this.ShowVisuals("IdleBabyBorn");
 				}
 				else
 				{
-					this.sprite.Disable();
-					this.magenta1.renderer.enabled = false;
-					this.magenta2.renderer.enabled = false;
+					this.HideVisuals();
 				}
 			}
 			else
 			{
-				this.sprite.Disable();
-				this.magenta1.renderer.enabled = false;
-				this.magenta2.renderer.enabled = false;
+				this.HideVisuals();
 			}
 			break;
 		}
@@ -169,6 +156,28 @@
 		ChangeBaseState(newState);
 	}
 	
+	/// <summary>
+	/// Shows the figure with the given animation, together with both magenta backgrounds.
+	/// </summary>
+	/// <param name="animation">Animation.</param>
+	private void ShowVisuals(string animation)
+	{
+		this.sprite.Enable();
+		this.SetAnimation(animation,true);
+		this.magenta1.renderer.enabled = true;
+		this.magenta2.renderer.enabled = true;
+	}
+	
+	/// <summary>
+	/// Hides the figure and both magenta backgrounds.
+	/// </summary>
+	private void HideVisuals()
+	{
+		this.sprite.Disable();
+		this.magenta1.renderer.enabled = false;
+		this.magenta2.renderer.enabled = false;
+	}
+	
 	protected virtual void ChangeBaseState(LogicState newState)
 	{
 		base.ChangeState(newState);
